Saving a jewelry pose while the bot is still easing towards an applied pose records whatever in-between shape the parts have at that moment. A save during an animation should bring the bot to the pose it is heading for first, so the stored pose is the one the user chose.

Update moves a running animation on by Time.deltaTime per frame and derives t from the accumulated time, so between frames the parts rest at some intermediate t. The save path re-analyses the chain if the bot is dirty or not yet analysed, then goes straight on to RotateBotControlToLocalSpace without looking at bAnimateToPose. The surrounding program calls SavePose and Update separately on the same object, so a save can land midway through the easing, and what gets captured is then probably a shape nobody asked for.

I want the save to complete the animation through the same path a normal frame uses, rather than repeat the final posing and clean-up. So the body of Update becomes a private step that takes a number of seconds: Update passes Time.deltaTime, and the save passes animateTime. Since the accumulated time starts at zero and only grows, adding the full duration always reaches the threshold. Ignoring saves during an animation would be simpler, but it would silently lose a user's request.

Take animateTime 2 with 0.5 seconds accumulated. Today a save captures the parts as the last frame left them, at a t below 1. With the change, the total becomes 2.5, bDone is true and the parts are posed with t equal to 1 before the capture goes on. The second case is animateTime 0 with a save before the first frame: the easing would then be asked for time 0 out of duration 0, which probably divides zero by zero, and Mathf.Min would not rescue that. Setting t to 1 directly whenever bDone is true avoids it, and ordinary final frames still end at 1.

The call belongs after the re-analysis, because that drops any running animation and its keyframes may no longer fit the chain; the step then does nothing. It also has to come before the bot is rotated, as the interpolation probably does its own rotating and restoring. One visible effect is that the end-of-animation work now happens at the save instead of some frames later. A test should save midway and compare the stored pose with the target, then save with no animation running and check that the parts do not move.

@@ -38,15 +38,23 @@
     }
 
     public override void Update() {
+        AdvanceAnimation(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves a running animation on by the given seconds and completes it once animateTime is
+    /// reached, so passing animateTime always completes it. Does nothing when none is running.
+    /// </summary>
+    private void AdvanceAnimation(float seconds) {
         if (bAnimateToPose) {
             bool bDone = false;
-            accumulatedAnimationTime += Time.deltaTime;
+            accumulatedAnimationTime += seconds;
             if (accumulatedAnimationTime >= animateTime)
                 bDone = true;
 
-            // Min holds t at 1 when a frame's deltaTime pushes the accumulated time past
-            // animateTime.
-            float t = Mathf.Min(1, Util.CubicEaseInOut(accumulatedAnimationTime, animateTime, 0, 1));
+            // The last step lands exactly on the target, however far the accumulated time has
+            // run past animateTime.
+            float t = bDone ? 1 : Mathf.Min(1, Util.CubicEaseInOut(accumulatedAnimationTime, animateTime, 0, 1));
             PoseFromInterpolatedCachedKeyframes(fromPose, toPose, t);
 
             // Ensures all target transforms are set back
@@ -178,6 +186,10 @@
             botControl.SetIsDirtyForPosing(false);
         }
 
+        // A pose that is still easing in is completed first, so the target is saved and not an
+        // in-between shape. Re-analysis above has already dropped any running animation.
+        AdvanceAnimation(animateTime);
+
         RotateBotControlToLocalSpace();
 
         jewelryLoop.GenerateSpline();
